Gender rows carry a full name, a one-character abbreviation and a default flag, but there is no way to ask which row a piece of text means. A screen holding "f" or " FEMALE " from outside the list has to compare strings itself, and each one may decide differently. We want one shared answer: given the loaded rows and some text, get the matching row by name or abbreviation, ignoring case and surrounding spaces. Unknown or ambiguous text must give no row. Callers may ask for the default row, but only when the text is blank.

The class describes one gender row, and its members suit someone choosing from a list by eye. The interface forwards to GenderName, GenderId and IsDefault, so a control can show a name, hold a key and know the default. The abbreviation is a required field, yet it is not among the three forwarded members, so a caller going through the interface never reaches it.

What is missing is the opposite direction, from text to row. The gender drop-downs for attendance guests and for driver licence scans both show DisplayValueProperty, and the view models for guests and for friends and family copy the id from the selected row. When a value arrives as text, probably from a scan or an import, somebody has to turn it into such a row first. The knowledge needed for that, which fields count and how they rank, belongs to this class.

Take two rows, Male with M as the default and Female with F. For the input "f " the present members offer only property reads, and a caller who writes a plain equality against GenderName gets false for both rows. Comparing against GenderAbbr fails too, because of the case and the trailing space. With the new lookup, FindByText over the same rows finds no name equal to "f", moves on to the abbreviations and returns the Female row. The input " FEMALE " returns the same row at the name step.

I want names tried before abbreviations across the whole list, and not both tests row by row. MaxLength(15) caps a name but sets no lower limit, so a name can itself be one character long. If one row is named X and an earlier row is abbreviated X, a single pass would return whichever comes first, and the answer would hang on the sort order. Two passes make the fuller field win every time.

Ambiguity needs a decision as well. Nothing in the attributes on these properties says that an abbreviation is unique, so two rows may both carry M. Returning the first would quietly store the wrong gender on someone's record, so I return null when more than one row fits at the same step. The same holds for two equal names: that case stops at null and does not drop through to the abbreviations, because a name did fit and the trouble is that it fits twice.

The default flag is tempting as a general fallback, and I am deliberately keeping it narrow. If "Unknown" fell back to the default, the caller would receive Male and could not tell that from a real match. Blank text is different: there is no value to contradict, and preselecting the default is what the flag is for. So useDefaultWhenBlank applies only to null, empty or whitespace text, and it is off unless asked for. With it on, "" gives Male in my example while "Unknown" still gives null.

I also considered accepting a shared first letter, so that "Fem" would reach F. That is guessing, and it gets worse as soon as the list holds two names with the same initial. Whole-value comparison after trimming is easy to explain and predict, and a caller who gets null can leave the drop-down for the user to settle.

The comparison ignores case with OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently from one machine to another, and these are short codes and labels for which the answer should be the same everywhere. The stored side is trimmed as well as the incoming side, since a column value may come back padded; whether gender_abbr really does so would have to be checked, but trimming costs nothing. A row whose name or abbreviation is null simply never matches on that field.

Blank text also needs care in the two per-row checks, HasName and HasAbbreviation. Without a test for it, a null argument would equal a null name, and a placeholder row with no name would seem to match. Both checks go through one private comparison that answers false for blank text, so they stay consistent with each other and with the list lookup, and they remain useful on their own to a caller who already holds a single row.

I am making these methods, not properties. The properties here carry DbColumn and grid attributes, and the grid and the data layer probably read them by reflection, so another public property risks turning up as a column. Methods stay clear of that. The existing properties, their attributes and the interface members keep their behaviour, so binding and selection work as before. What is new for callers is three public methods they can choose to use.

The lookup takes the rows as an argument and does not load them. The class only names its stored procedures through attributes, and fetching is somebody else's job. The sequence may be walked twice, once for names and once for abbreviations, which is harmless for a loaded list of this size. A null sequence with nonblank text fails with the usual ArgumentNullException from LINQ, which seems right, since a missing list is a caller's mistake and not an unmatched value. The lookup needs three more System namespaces, and the comments on the name, the abbreviation and the flag should each say what part that field plays in matching.

Tests should pin down the ranking and the refusals more than the happy path. I would check "M", "m " and "male" for the Male row, a one-character name beating another row's equal abbreviation in either list order, and null for two rows sharing an abbreviation or a name. For the flag, blank text should give the default only when it is requested, two default rows should give null, and "Unknown" should give null with the option on.

@@ -3,10 +3,14 @@
  * abbreviation and a default flag, mapped to columns and to grid settings by attributes. The class
  * names sp_LST_GetGenders for listing and sp_LST_ModifyGender for updates, and sets
  * CachableCollection(false). ISystemListRecordDto forwards to GenderName, GenderId and IsDefault,
- * so list controls and the grid work on the same fields.
+ * so list controls and the grid work on the same fields. FindByText goes the other way: it
+ * resolves text from outside the list, a name or an abbreviation, to the one row it stands for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
 using prironor.Shared.Base;
@@ -46,7 +50,8 @@
         private string _genderName;
         /// <summary>
         /// RequiredProperty labels this Gender Name while the grid header reads Name; MaxLength(15)
-        /// caps the name at 15 characters.
+        /// caps the name at 15 characters. FindByText compares this field first, before any
+        /// abbreviation.
         /// </summary>
         [RequiredProperty("Gender Name")]
         [DbColumn("gender_name")]
@@ -63,7 +68,8 @@
         private string _genderAbbr;
         /// <summary>
         /// MaxLength(1) limits the abbreviation to a single character, and RequiredProperty marks
-        /// it as needed alongside the name.
+        /// it as needed alongside the name. FindByText compares it only when no name in the list
+        /// fits; two rows sharing an abbreviation make that abbreviation ambiguous.
         /// </summary>
         [RequiredProperty("Abbreviation")]
         [DbColumn("gender_abbr")]
@@ -79,7 +85,8 @@
         private bool _isDefault;
         /// <summary>
         /// Uses the CheckBoxReadOnly display type, as the flag columns in CustomFieldDefinitionDto
-        /// do.
+        /// do. FindByText can return the flagged row for blank text, never for text that is
+        /// merely unknown.
         /// </summary>
         [DbColumn("default_ind", DbType = typeof(string))]
         [DisplayName("Default")]
@@ -91,6 +98,65 @@
         }
 
         #endregion Properties
+
+        #region Text Matching
+
+        /// <summary>
+        /// Finds the one row that the text stands for, ignoring case and surrounding spaces. All
+        /// names are compared first, and the abbreviations only when no name fits.
+        /// </summary>
+        /// <param name="genders">The loaded gender rows to search.</param>
+        /// <param name="text">A gender name or abbreviation.</param>
+        /// <param name="useDefaultWhenBlank">
+        /// True to get the default row when the text is null, empty or whitespace.
+        /// </param>
+        /// <returns>The row, or null when no row fits or several fit equally well.</returns>
+        public static GenderListDto FindByText(IEnumerable<GenderListDto> genders, string text, bool useDefaultWhenBlank = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return useDefaultWhenBlank ? OnlyRow(genders.Where(g => g.IsDefault)) : null;
+            }
+
+            var rows = genders.Where(g => g.HasName(text)).ToList();
+            if (rows.Count == 0)
+            {
+                rows = genders.Where(g => g.HasAbbreviation(text)).ToList();
+            }
+
+            return OnlyRow(rows);
+        }
+
+        /// <summary>
+        /// True when the text is this row's name. Blank text never matches.
+        /// </summary>
+        public bool HasName(string text)
+        {
+            return IsSameText(GenderName, text);
+        }
+
+        /// <summary>
+        /// True when the text is this row's abbreviation. Blank text never matches.
+        /// </summary>
+        public bool HasAbbreviation(string text)
+        {
+            return IsSameText(GenderAbbr, text);
+        }
+
+        private static bool IsSameText(string stored, string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && string.Equals(stored?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Several rows mean the text is ambiguous, so none of them is picked.
+        private static GenderListDto OnlyRow(IEnumerable<GenderListDto> rows)
+        {
+            var firstTwo = rows.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
+        }
+
+        #endregion Text Matching
 
         #region ISystemListRecordDto Members
 
